When Update or Remove fails partway through, the row it was working on can stay locked. Update only lets go of its locks on the two stale-data rejections. If the write or the delete itself throws, nothing releases the row and other users may be blocked. Any failed Update or Remove should release its locks and still report the original error. Update should also raise a DataException when the row cannot be read back afterwards, instead of returning as if all went well. The stored row attached to a stale-data conflict should carry this repository's qualified name.

Update and Remove both work on a row they have asked for with a second argument of true, in FetchEQ(0, true) and Exists(0, true). Update calls UnlockAllRecords before two of its throws, so that argument almost certainly means "take a lock". The question is what happens to the lock on every way out of these methods, and at present only those two ways are handled.

In Update the handled cases are a changed DateTimeStamp and a changed Row_ID. Each branch unlocks and then throws. After the checks come rec.Update() and a re-read, and neither has any protection. If the write throws, the exception leaves the method with the lock still in place. A comparison that throws, for example on an unexpected null, would do the same. Remove has no unlock call at all, so a Delete that throws leaves the row as the existence check left it.

How long such a lock survives depends on the data folder session behind the record. The service configuration registers this class as the implementation of IPRSJobLocalRepository, so an instance may well outlive a single call. I cannot rely on the session closing soon after the failure, and a stuck lock would probably show up as trouble for somebody other than the person whose save failed.

The second gap is the last step of Update. It calls rec.FetchEQ(0) and ignores the result. That method reports false when it finds nothing, which is how the check at the top of the same method uses it. So if the row disappears between the write and the re-read, Update returns normally and the caller believes the entity has been refreshed. The file header speaks of Add and Update re-fetching in the same breath, and I want the two to agree on what a failed re-read means: a DataException.

The third gap is smaller but belongs to the same story. A stale-data conflict hands the caller rec.Data, the row as it is stored now, so that the caller can compare or start again from it. These lines never set RepositoryQualifiedName on that object. An entity loaded through Get probably does carry it, which I should confirm, and a caller recovering from a conflict ought to receive an equivalent object. Setting it at the point where the exception is built is enough.

For the locks, I could add another UnlockAllRecords call in front of each remaining throw, but that only covers throws written in this file. The failures that matter come out of Update and Delete on the record, where there is no throw statement to put a call in front of. A single guard that runs the locked work, catches anything, unlocks and rethrows covers all of them, and the two explicit unlock calls can then go. Both methods need exactly the same treatment, so one private helper taking an Action serves them both.

I considered a finally block that always unlocks. It looks simpler, but it also changes the successful path, and I cannot tell from these lines whether a successful rec.Update() or rec.Delete() already drops its own lock. Unlocking again after success might be harmless or might raise an error of its own. The need is about failures, so I leave success alone and say so in the helper's comment. Whether a lock ever outlives a successful Update is a separate question that still has to be checked against the record class.

The unlock can itself fail. The clearest case is Update on a missing row: FetchEQ(0, true) returns false, so there is probably no lock to release, yet the guard still asks for one. If that request throws, its exception must not replace the message that the row does not exist. The helper therefore swallows a failure of the unlock and lets the first exception continue. A bare throw in the outer catch still rethrows the original exception after a nested try and catch has finished, so its type, message and attached data all survive.

This alters one present corner. Today, if UnlockAllRecords throws in the stale timestamp branch, the caller sees that error and never learns of the conflict. Afterwards the caller sees the conflict. I think that is the better answer, since the conflict is what the caller can act on. The order also shifts slightly: the exception is built first and the unlock comes second. The exception holds a reference to the stored row object, so releasing the lock afterwards should not disturb it.

Take an example. The caller's entity has a DateTimeStamp of 10:00 and the stored row says 10:05. Under the present lines Update unlocks and throws "Data Conflict:  DateTimeStamp has changed." with the stored row attached, and nothing here has put the repository's name on that row. Under the new lines the message is identical, double space included, the stored row carries the name, and the unlock happens in the guard on the way out. The 10:05 row is not overwritten in either case, because the throw comes before rec.Data is set to the entity.

Now take both stamps at 10:00 with matching Row_ID values, and let rec.Update() throw. At present the exception goes straight out and UnlockAllRecords is never called. Under the new lines the same exception arrives, but after one unlock attempt. If instead the write succeeds and the re-read returns false, Update currently ends quietly; it will throw a DataException saying that the row could not be read back after the update. The wording matters there, because the write itself did not fail.

To keep Update readable I move everything from the locking fetch onwards into a private method of its own, and Update just builds the record and runs that method under the guard. The alternative is to wrap the whole body in a lambda, which buries the concurrency checks one level deeper. The re-read sits inside the guarded part as well, so a failed read-back also ends with the locks released. In Remove the guarded work is only an existence check and a delete, so a short lambda is fine.

Nothing in the public surface changes. Update and Remove keep their signatures, and a file number of 0 still returns or skips before any record is built. Deleting a key that does not exist remains a quiet no-op, since the guard reacts only to exceptions. What a caller can notice is the released lock, the new DataException after a failed read-back, and the name on the conflicting row. The header comment has to mention the locks and the read-back, and the comment on the timestamp check must stop saying that the locks are released at that spot.

Tests should pin down the exits one by one. A failing write and a failing delete each need to surface their own exception and leave the row available to a second session. A missing row must still report that it does not exist even when the unlock has nothing to release. Both stale checks need their exact texts and a stored row carrying the qualified name. A read-back that finds nothing must raise the DataException. The unlock cases probably need a substitute for the record or a real file opened by two sessions, so that part will take the most effort to arrange.

@@ -2,8 +2,10 @@
  * Reads and writes job-local rows in the SYSTEM.PRS file and describes that file's fields. Each
  * call builds a short-lived GenericRecord from the stored file number, data folder, record number
  * and mapper. When the file number is 0, every operation is a no-op or returns an empty default.
- * Add and Update re-fetch by the key after writing. Update rejects edits whose DateTimeStamp or
- * Row_ID no longer match the stored row. Field metadata lookups go through the lazily built data
+ * Add and Update re-fetch by the key after writing and throw a DataException when the row cannot
+ * be read back. Update rejects edits whose DateTimeStamp or Row_ID no longer match the stored row.
+ * Update and Remove work on a locked row; when either one fails, the record's locks are released
+ * before the exception reaches the caller. Field metadata lookups go through the lazily built data
  * mapper and are cached per property name.
  */
 using System;
@@ -112,10 +114,15 @@
             if (_fileNum != 0)
             {
                 GenericRecord<PRSJobLocal> rec = new GenericRecord<PRSJobLocal>(_fileNum, _dataFolder, RecordNum, DataMapper) {Data = new PRSJobLocal {PrimaryKey = key}};
-                if (rec.Exists(0, true))
-                {
-                    rec.Delete();
-                }
+                RunReleasingLocksOnFailure(rec, () =>
+                {
+                    // The existence check locks the row, so a delete that throws must not leave it
+                    // locked for everyone else.
+                    if (rec.Exists(0, true))
+                    {
+                        rec.Delete();
+                    }
+                });
             }
         }
 
@@ -135,34 +142,43 @@
                     PrimaryKey = entity.PrimaryKey
                 }
             };
+            RunReleasingLocksOnFailure(rec, () => OverwriteUnchangedRow(rec, entity));
+        }
+
+        /// <summary>
+        /// Locks the stored row, rejects the edit if the row is missing or has changed since the
+        /// caller loaded it, then writes the entity and reads it back. Every failure is thrown;
+        /// releasing the locks is left to the calling method.
+        /// </summary>
+        private static void OverwriteUnchangedRow(GenericRecord<PRSJobLocal> rec, PRSJobLocal entity)
+        {
             if (rec.FetchEQ(0, true) == false)
             {
                 throw new DataConflictWithObjectException(string.Format("Data Conflict:  PRSJobLocal does not exist."), null);
             }
             // Optimistic concurrency: if the stored DateTimeStamp differs from the one the caller
-            // loaded, someone else saved first. Locks are released and the current stored data
-            // rides on the exception.
+            // loaded, someone else saved first. The current stored data rides on the exception, and
+            // the locks are released once it leaves this method.
             if (rec.Data.DateTimeStamp.Equals(entity.DateTimeStamp) == false)
             {
-                rec.UnlockAllRecords();
-                throw new DataConflictWithObjectException(
-                    string.Format("Data Conflict:  DateTimeStamp has changed."), rec.Data);
+                throw StoredRowConflict("Data Conflict:  DateTimeStamp has changed.", rec.Data);
             }
             // Row_ID is treated as immutable; a mismatch is rejected the same way as a stale
             // timestamp.
             if (rec.Data.Row_ID.Equals(entity.Row_ID) == false)
             {
-                rec.UnlockAllRecords();
-                throw new DataConflictWithObjectException(
-                    string.Format("Data Conflict:  Row_ID cannot be changed."), rec.Data);
+                throw StoredRowConflict("Data Conflict:  Row_ID cannot be changed.", rec.Data);
             }
 
             rec.Data = entity;
             rec.Update();
             // Re-reads the row after the update, through the record whose Data was just set to the
-            // caller's entity.
-            rec.FetchEQ(0);
-
+            // caller's entity. If the row is gone by now, the caller must not go on as if the
+            // entity matched the file, so this surfaces as a DataException, as it does in Add.
+            if (rec.FetchEQ(0) == false)
+            {
+                throw new DataException(string.Format("Data Conflict: PRSJobLocal could not be read back after the update."));
+            }
         }
 
         public ushort GetFieldLength(string propertyName)
@@ -301,6 +317,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception for an edit made against an outdated row. The stored row is
+        /// stamped with this repository's name, as Get does, so the caller can carry on with it.
+        /// </summary>
+        private static DataConflictWithObjectException StoredRowConflict(string message, PRSJobLocal stored)
+        {
+            stored.RepositoryQualifiedName = QName;
+            return new DataConflictWithObjectException(message, stored);
+        }
+
+        /// <summary>
+        /// Runs work that locks rows through the given record. If the work throws, the record's
+        /// locks are released and the same exception goes on to the caller. After success the
+        /// locks are not touched here.
+        /// </summary>
+        private static void RunReleasingLocksOnFailure(GenericRecord<PRSJobLocal> rec, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    rec.UnlockAllRecords();
+                }
+                catch (Exception)
+                {
+                    // There may be no lock to release, for example when the row was not found. The
+                    // first exception is the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
         private PRSJobLocalDataMapper DataMapper
         {
             // Created on first use and passed GetFieldDef, so field lookups can run before any
